The scheduler can run a message at once or hold it for the next Update, but nothing lets a task ask for a message some seconds later. A task that wants a timeout or a timed step has to count time itself on every frame.

Let a caller post a message to a particular task with a delay in real seconds, and withdraw it again before it arrives. Messages that come due together should arrive in due order. A task that has been released, or has started over by being added again, must not receive leftovers. Existing posting stays as it is.

PostMessage puts a message into m_postedMessages, and the comment on that list states its contract: messages posted since the last Update, delivered by the next one. PostedMessage carries a type and a Message and no notion of time. If a task calls PostMessage when Time.realtimeSinceStartup is 10 and the next Update runs at 10.02, the message arrives at 10.02, whatever the sender had in mind. A task that wants something three seconds later has to keep its own timestamp and compare it every frame, and that waiting belongs in the scheduler.

The first question is how to address the recipient. PostMessage uses a TaskType, which suits a message that lives for one Update. A delay of several seconds is different: the task that asked may be gone by then and another of the same type may be running, so a lookup by type would hand it a timeout it never requested. I therefore bind a delayed message to the TaskBase instance. A caller that only knows the type can still resolve the task first, and a task posting to itself simply passes itself.

That makes a small separate record and list better than an extra field on PostedMessage. The record holds the task, the id, the parameter and the time at which the message is due. Building the Message only at delivery keeps the id at hand for withdrawal, so I do not depend on what Message exposes. It also leaves m_postedMessages and its comment true as they stand.

For the clock I take Time.realtimeSinceStartup. Game time would stretch or stop with the time scale, which is wrong for a timeout. With a post at 10 and a delay of 3, the due time is 13: an Update at 12.9 leaves the message waiting, and one at 13.1 delivers it. A delay of zero or less is simply due already and goes out at the next delivery step, so it needs no special case.

Order matters once a frame runs long. Suppose that at time 10 a task posts one message with a delay of 5 and then another with a delay of 1, and the next Update only happens at 16. Both are due, at 15 and 11, and the one due at 11 should come first even though it was posted second. Inserting each message before the first one with a strictly later due time keeps the list sorted, and messages with equal due times stay in posting order. No sorting is needed at delivery.

Withdrawal is part of the same need, since a timeout is usually pointless once the awaited thing has happened. Removing by task and id is enough, and it covers several pending messages with the same id in one call. The subtle case is two messages due in the same Update where handling the first withdraws the second. If I took the whole due batch off the list up front, the second would still arrive. Instead I collect the due ones, and just before handling each I remove it from the pending list, skipping it when it is no longer there.

Collecting the batch before handling it also bounds the work. A handler that posts itself another message with zero delay adds to the pending list but not to the batch already gathered, so that one waits for the following Update. The delivery step comes after the loop over ordinary posted messages, so those keep their place ahead of delayed ones. One consequence is that a zero-delay message posted while an ordinary message is being handled can still go out in the same Update, which I accept because its delay has indeed passed.

A released task needs a check at delivery. Its entry can still be in m_entries with isReleased set, since the removal loop comes last in Update, so I look for an entry with that task that is not released. A message for a task that is released or absent is taken off the list and dropped. This differs from ordinary posted messages, and the new method's comment has to say so.

Being added again is the other gap: the instance is the same, so the delivery check alone would accept a message from its previous run. AddTask already clears old entries for the task under the comment that it starts over as a new entry, and clearing its pending delayed messages belongs there. Because that happens before OnAddTask, a task can still post to itself from OnAddTask and keep the message. The program keeps one scheduler in G.taskScheduler and constructs it with a single bool; none of that changes.

Tests should pin down that nothing arrives before the due time and that delivery happens exactly once. They should also cover due order within one late Update, withdrawal both beforehand and from a handler in the same batch, and the silence after a release or a second AddTask. A check that an ordinary posted message still precedes a due delayed one is worth having too. Those tests probably need some control over the value of Time.realtimeSinceStartup, which I still have to check. The summary on Update also needs to mention the delayed messages, because it lists what the method delivers.

@@ -72,6 +72,16 @@
             public bool isReleased;
         }
 
+        private class DelayedMessage
+        {
+            public TaskBase task;
+            public ushort id;
+            public object param;
+
+            /// <summary>Time.realtimeSinceStartup from which the message is due.</summary>
+            public float dueAt;
+        }
+
         private class PostedMessage
         {
             public TaskType type;
@@ -82,6 +92,9 @@
 
         /// <summary>Messages posted since the last Update, delivered by the next one.</summary>
         private List<PostedMessage> m_postedMessages = new List<PostedMessage>();
+
+        /// <summary>Messages waiting for their delay to pass, the earliest due first.</summary>
+        private List<DelayedMessage> m_delayedMessages = new List<DelayedMessage>();
 
         /// <summary>
         /// Released tasks stay listed until the next Update has delivered the messages posted
@@ -112,6 +125,7 @@
         {
             // A task released and added again before its removal starts over as a new entry.
             m_entries.RemoveAll(e => e.task == task);
+            m_delayedMessages.RemoveAll(m => m.task == task);
 
             task.OnAddTask();
 
@@ -195,6 +209,38 @@
         }
 
         /// <summary>
+        /// メッセージを積み、delay 秒 (実時間) 経過後の Update で処理させる。
+        /// Unlike PostMessage this is bound to the task itself: the message is dropped if the task
+        /// is not running when it comes due, or has been added again in the meantime.
+        /// </summary>
+        public void PostDelayedMessage(TaskBase task, ushort id, float delay, object param = null)
+        {
+            DelayedMessage delayed = new DelayedMessage();
+            delayed.task = task;
+            delayed.id = id;
+            delayed.param = param;
+            delayed.dueAt = Time.realtimeSinceStartup + delay;
+
+            int index = m_delayedMessages.FindIndex(m => m.dueAt > delayed.dueAt);
+            if (index < 0)
+            {
+                m_delayedMessages.Add(delayed);
+            }
+            else
+            {
+                m_delayedMessages.Insert(index, delayed);
+            }
+        }
+
+        /// <summary>
+        /// PostDelayedMessage で積んだ未処理のメッセージを取り消す
+        /// </summary>
+        public void CancelDelayedMessage(TaskBase task, ushort id)
+        {
+            m_delayedMessages.RemoveAll(m => m.task == task && m.id == id);
+        }
+
+        /// <summary>
         /// ロビーへ遷移する
         /// </summary>
         public void GotoQuestTask(TaskBase currentTask, QuestTask.EntryArgs args = null)
@@ -221,8 +267,8 @@
         }
 
         /// <summary>
-        /// Initializes the tasks added since the last Update, delivers the posted messages and
-        /// removes the tasks released before this Update.
+        /// Initializes the tasks added since the last Update, delivers the posted messages, then
+        /// the delayed messages that are due, and removes the tasks released before this Update.
         /// </summary>
         public void Update()
         {
@@ -254,6 +300,20 @@
                 }
             }
 
+            float now = Time.realtimeSinceStartup;
+            foreach (DelayedMessage delayed in m_delayedMessages.FindAll(m => m.dueAt <= now))
+            {
+                // No longer listed: cancelled by a message handled just before.
+                if (!m_delayedMessages.Remove(delayed))
+                {
+                    continue;
+                }
+                if (m_entries.Exists(e => e.task == delayed.task && !e.isReleased))
+                {
+                    delayed.task.HandleMessage(new Message(delayed.id, delayed.param));
+                }
+            }
+
             foreach (Entry entry in released)
             {
                 m_entries.Remove(entry);
